Each of the seven answer slots has a label and a stored text, but the two can disagree. ShowTheFormula blanks the labels and leaves the stored texts behind, so GetTheResultData still returns an answer that is no longer on screen, and ShowTheKey puts it in front of the key pieces. A key with more than eight pieces makes ShowTheKey throw. Slot handling is also repeated seven times over. Treat every slot the same way: clearing empties both label and text, and extra key pieces appear on their own. Clicks, filling and existing method signatures stay as they are.

The idea behind this component is simple: a slot is a button label plus a string in resultData, and the two should say the same thing. Today that idea exists only by repetition. ShowTheResultData spells out the pair seven times in a switch, one case per ButtonStyle, and each case sets the label and then stores the same result. Nothing in the class expresses the pair as one thing, so any method that touches only half of it goes wrong quietly.

ShowTheFormula is the method that does so. It walks buttonArray and sets each label to an empty string, and its own comment says that resultData is not reset. GetTheResultData then builds the answer purely from resultData. A player who looks at seven blank buttons can therefore still have a complete answer behind them.

Take slots holding "2", "x" and "3" with the rest empty. GetTheResultData gives "2x3", which is right. If ShowTheFormula runs next, the labels are blank but GetTheResultData still gives "2x3". If the first slot is then filled with "5", the screen shows only a 5 while the result is "5x3". With the new lines the call after clearing gives an empty string, and after the 5 is entered it gives "5".

The stale text leaks into ShowTheKey as well, because that loop prefixes each key piece with resultData at the same index. After the same clear, "p_q_r" shows "2p", "xq" and "3r" on three lines today. Once clearing empties both halves, it shows "p", "q" and "r". Without a clear, the output for that key is the same as before.

I could fix only this by adding one assignment to the loop in ShowTheFormula. I decide against stopping there, because that would be yet another hand-written copy of the label-and-text pair, next to the seven in the switch. The defect comes from having no single place that writes a slot, so I want that place to exist. WriteSlot takes an index and a text, sets the label and stores the string, and both filling and clearing go through it.

WriteSlot needs one bound. ShowTheFormula loops over buttonArray.Length, and that array is a public field whose size is not fixed in code, so it may hold more buttons than there are stored texts. The present loop blanks all of them without trouble. WriteSlot therefore always sets the label, but stores the text only when the index is inside resultData. A larger array still gets every label cleared and causes no new exception.

The order inside WriteSlot matters a little. The switch sets the label first and stores second, so if buttonArray is too short for the chosen slot, the failure comes before anything is stored. I keep that order. It also means that a shorter buttonArray cannot leave a stored text that ShowTheFormula never reaches, since a slot without a button never gets as far as being stored.

For filling, I need to get from the stored ButtonStyle to an index. Casting the enum to a number and subtracting would be short, but it depends on how ButtonStyle numbers its members, and I would have to check that elsewhere. A small table, slotButtons, listing ONE to SEVEN in slot order says the mapping outright. ShowTheResultData searches it for the value in button and writes the matching slot. A value that is not in the table matches nothing and changes nothing, just as the switch has no default case.

I also consider remembering the slot index in place of the ButtonStyle. That would alter what happens when ShowTheResultData runs before any click: today the switch sees whatever the default ButtonStyle value is, and I do not want to decide a new meaning for that moment. Keeping the button field avoids the question, and the search gives the same outcome for every value the field can hold.

The seven click handlers each store a ButtonStyle and send it upward with GetChildData. I move those two statements into SelectSlot, which takes the index and reads the style from the same table that filling uses. Choosing and filling then cannot drift apart. The isOverShow test stays in every handler exactly where it is, so the conditions under which a click counts are untouched, and the message still carries the same ButtonStyle. I keep the handlers themselves, since they are probably wired to the buttons by name in the prefab.

The eighth entry of resultData is the other oddity. No case in the switch writes it and GetTheResultData does not include it, so it is always empty. Its only effect is to let ShowTheKey index one position further before failing. I reduce the array to seven, which matches the slots, and make ShowTheKey read through ReadSlot, which returns an empty string for an index past the end. A key with eight pieces still shows its last piece with nothing in front of it, as it does now.

Longer keys do improve. With "a_b_c_d_e_f_g_h_i" the split gives nine pieces, and the present loop reads resultData at index 8, past its eight entries, so it throws before the text is ever assigned to KeyObj. Under the new lines all nine are displayed, with "h" and "i" standing alone. I prefer this to truncating the key, because every piece belongs to the answer being shown. The underscore test and the line break after each piece do not change.

BillingCompute_4 calls ShowTheResultData with a result and BillingOverPanel calls ShowTheKey with a key, and both calls keep their form and their meaning. What still has to be checked is whether anything calls ShowTheFormula and afterwards relies on the old text being there. I think that is unlikely, since the labels are gone by then, but it is the one change that a caller can observe during ordinary play. Clearing does not touch the button field, so the last chosen slot remains chosen, as today.

A test should fill slots through each click handler and confirm that "2", "x" and "3" come back as "2x3", with labels to match. It should then call ShowTheFormula and expect an empty result, fill one slot and expect only that text. It should cover a buttonArray with more than seven buttons during a clear, and keys of three, eight and nine pieces. The comments that describe the eight entries and the label-only clearing become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Drives a seven-button question. While BillingOverPanel.isOverShow is false, an option click
  * stores a ButtonStyle and sends GetChildData upward with it. ShowTheResultData fills the chosen
- * slot, and GetTheResultData concatenates slots 0 to 6. resultData has eight entries, but the slot
- * methods write and read only the first seven; the eighth is reached only through ShowTheKey.
+ * slot, and GetTheResultData concatenates slots 0 to 6. A slot is a button label plus its stored
+ * text; WriteSlot sets both, so filling a slot and clearing it in ShowTheFormula keep them equal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,13 @@
 	private ButtonStyle button;
 
     //结果
-    private string[] resultData = { "", "", "", "", "", "", "", "" };
+    private string[] resultData = { "", "", "", "", "", "", "" };
+
+    // The position of a ButtonStyle here is the index of its slot in buttonArray and resultData.
+    private static readonly ButtonStyle[] slotButtons = {
+        ButtonStyle.ONE, ButtonStyle.TWO, ButtonStyle.THREE, ButtonStyle.FOUR,
+        ButtonStyle.FIVE, ButtonStyle.SIX, ButtonStyle.SEVEN
+    };
 
     public GameObject KeyObj;
 
@@ -25,14 +31,40 @@
 	{
 	}
 
+	//选中一格
+	private void SelectSlot(int slot)
+	{
+		// The ButtonStyle sent with GetChildData is the same value stored in button, which
+		// ShowTheResultData later looks up.
+		button = slotButtons[slot];
+		SendMessageUpwards("GetChildData",button);
+	}
+
+	//写入一格
+	private void WriteSlot(int slot,string text)
+	{
+		buttonArray[slot].GetComponentInChildren<Text>().text = text;
+		// buttonArray may hold more buttons than there are slots; those only have a label.
+		if(slot < resultData.Length)
+		{
+			resultData[slot] = text;
+		}
+	}
+
+	//读取一格
+	private string ReadSlot(int slot)
+	{
+		return slot < resultData.Length ? resultData[slot] : "";
+	}
+
 	//显示公式
 	public void ShowTheFormula()
 	{
-		// Clears the label of every button, however many buttonArray holds, without resetting
-		// resultData.
+		// Clears the label of every button, however many buttonArray holds, together with the
+		// stored text of its slot.
 		for(int i=0;i< buttonArray.Length;i++)
 		{
-			buttonArray[i].GetComponentInChildren<Text>().text = "";
+			WriteSlot(i,"");
 		}
 	}
 	//显示结果
@@ -57,10 +89,7 @@
 	{
 		if (!BillingOverPanel.isOverShow)
         {
-			button = ButtonStyle.ONE;
-			// The ButtonStyle sent with GetChildData is the same value stored in button, which
-			// ShowTheResultData later switches on.
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(0);
         }
 	}
 
@@ -70,8 +99,7 @@
 	{
 		if (!BillingOverPanel.isOverShow)
         {
-        	button = ButtonStyle.TWO;
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(1);
 		}
 	}
 
@@ -80,8 +108,7 @@
 	{
 		if (!BillingOverPanel.isOverShow)
         {
-        	button = ButtonStyle.THREE;
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(2);
 		}
 	}
 
@@ -90,8 +117,7 @@
 	{
 		if (!BillingOverPanel.isOverShow)
         {
-        	button = ButtonStyle.FOUR;
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(3);
 		}
 	}
 
@@ -100,8 +126,7 @@
 	{
         if (!BillingOverPanel.isOverShow)
         {
-            button = ButtonStyle.FIVE;
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(4);
 		}
 	}
 
@@ -110,8 +135,7 @@
 	{
 		if (!BillingOverPanel.isOverShow)
         {
-        	button = ButtonStyle.SIX;
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(5);
 		}
 	}
 
@@ -120,52 +144,33 @@
 	{
 		if (!BillingOverPanel.isOverShow)
         {
-        	button = ButtonStyle.SEVEN;
-			SendMessageUpwards("GetChildData",button);
+			SelectSlot(6);
 		}
 	}
 
     public void ShowTheResultData(string result)
 	{
-        // Maps ONE through SEVEN to indices 0 to 6, writing both the label and the stored value;
-        // any other stored button leaves everything unchanged.
-        switch (button) {
-			case ButtonStyle.ONE:
-				buttonArray[0].GetComponentInChildren<Text>().text = result;
-				resultData[0] = result;
-				break;
-			case ButtonStyle.TWO:
-				buttonArray[1].GetComponentInChildren<Text>().text = result;
-                resultData[1] = result;
+        // Writes the slot that belongs to the stored button; a button that is not in slotButtons
+        // leaves everything unchanged.
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            if (slotButtons[i] == button)
+            {
+                WriteSlot(i, result);
                 break;
-			case ButtonStyle.THREE:
-				buttonArray[2].GetComponentInChildren<Text>().text = result;
-                resultData[2] = result;
-                break;
-			case ButtonStyle.FOUR:
-				buttonArray[3].GetComponentInChildren<Text>().text = result;
-				resultData[3] = result;
-				break;
-			case ButtonStyle.FIVE:
-				buttonArray[4].GetComponentInChildren<Text>().text = result;
-				resultData[4] = result;
-				break;
-			case ButtonStyle.SIX:
-				buttonArray[5].GetComponentInChildren<Text>().text = result;
-				resultData[5] = result;
-				break;
-			case ButtonStyle.SEVEN:
-				buttonArray[6].GetComponentInChildren<Text>().text = result;
-				resultData[6] = result;
-				break;
+            }
         }
     }
 
 	public void GetTheResultData(ref string result)
 	{
-        // Index 7 is left out. With slots "2", "x" and "3" and the rest empty, the result is
-        // "2x3".
-        result = resultData[0] + resultData[1] + resultData[2] + resultData[3] + resultData[4] + resultData[5] + resultData[6];
+        // With slots "2", "x" and "3" and the rest empty, the result is "2x3".
+        string answer = "";
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            answer = answer + ReadSlot(i);
+        }
+        result = answer;
     }
 
     public void ShowTheKey(string str)
@@ -175,13 +180,14 @@
         string[] keyArray;
         string getKey = "";
         // An underscore only at index 0 fails this test, so "_a" is shown as it is. "p_q_r" yields
-        // three lines, each giving the slot's stored text followed by its piece.
+        // three lines, each giving the slot's stored text followed by its piece. Pieces past the
+        // last slot are shown alone.
         if (key.IndexOf("_") > 0)
         {
             keyArray = key.Split(new char[] { '_' });
             for (int i = 0; i < keyArray.Length; i++)
             {
-                getKey = getKey + resultData[i] + keyArray[i] + "\n";
+                getKey = getKey + ReadSlot(i) + keyArray[i] + "\n";
             }
             KeyObj.GetComponent<Text>().text = getKey;
         }
